This button only ever reports clicks. Its press and release hooks (`PressButtonMsg` and `ReleaseButtonMsg`) are virtual and empty, and nothing calls them. Subclasses that override them never hear anything, and a scene cannot react to the button going down or coming up. Holding a button also does nothing until the finger lifts, so steppers such as "+1 while held" have to be built elsewhere.

The button should report press and release, optionally to named functions on its target. It should also be able to repeat its click while held, after a delay and at an interval. All of this should obey the same enable and block rules as a click. Press and release must always come in pairs, even when the button is disabled or hidden mid-hold.

Today the component reacts to exactly one NGUI event, `OnClick`. It drops the click when `m_enable` is false or when the manager's `IsBlockButton` says so, and otherwise calls `ClickButtonMsg`, which sends `m_functionName` to `m_target`. Next to it sit `PressButtonMsg` and `ReleaseButtonMsg`, declared virtual with empty bodies. Nothing in the class calls them, so a subclass that overrides them gets no calls. The hooks look like an intended feature that was never wired up.

The object already gets press events. NGUI's UI camera sends `OnPress(bool)` to the object under the pointer. Start makes sure a `UIButtonScale` sits on the same object, and that component is driven by the same message. So the missing piece is a receiver in this class that turns `OnPress(true)` and `OnPress(false)` into the two hooks. I am not adding a separate input source.

I want the hooks to do something useful by default, so a scene can use them without subclassing. I follow the existing pattern of one target and named functions. Two inspector strings go next to `m_functionName`: one called on press, one on release. Both default to empty, and an empty name means nothing is sent.

For the send itself, I copy `Send` rather than `ClickButtonMsg`. `Send` passes the button's own game object and uses `DontRequireReceiver`. Press and release names are new, so I am not bound by the click path's habit of logging when a receiver is missing. Passing the sender also lets one target serve several hold buttons. Subclasses that override the hooks without calling base keep full control.

Gating has to match the click path, or a disabled button would still report presses. On press, I ignore the event when `m_enable` is false or the manager blocks `m_buttonIndex`. I use the same direct `NsSingletonBehaviour<FFUIControllManager>.instance` call that `OnClick` already makes. The key point is pairing. A release is reported only when its press was accepted, so I track a protected `m_pressed` flag. It is set on an accepted press and cleared when the release is reported. If the press on a disabled button is dropped, `m_pressed` stays false and the later `OnPress(false)` returns at once. A listener therefore never sees a release without a press.

Pairing can also break the other way: a press that never gets its release. The button can be disabled through `SetEnable(false)` while held. It can be hidden through `SetActive(false)` or `questActive`. It can be destroyed. Once the object is inactive, NGUI may not deliver the release to it. So I add a small `CancelPress` that reports the release if a press is open. I call it from a new `OnDisable`, which covers hiding, and destruction of an active object, because Unity runs OnDisable before OnDestroy. I also call it from `SetEnable` when `enable` is false. Because `CancelPress` checks `m_pressed` first, a real release that arrives afterwards is a no-op, so nothing is reported twice. The class runs in edit mode, so OnDisable also fires in the editor. There `m_pressed` is always false, so it does nothing.

For hold-to-repeat I add three inspector fields: a switch, a delay before the first repeat, and an interval between repeats. The switch defaults to off, so every existing button keeps its single click on release. On an accepted press I store `Time.realtimeSinceStartup + m_repeatDelay`. I use real time rather than scaled time because NGUI itself measures input in real time, and a held button should not freeze when the game is paused.

The repeat is driven from the existing `Update`. The class is `ExecuteInEditMode`, so `Update` also runs in the editor. I gate the repeat on `Application.isPlaying` as well as `m_pressed` and the switch. The existing label search below it is left alone.

Each repeat goes through `ClickButtonMsg`, not through `OnClick`. That way subclasses that override the click hook see repeats as ordinary clicks. At most one repeat fires per frame, and the next time is measured from now rather than from the missed deadline, so a long frame never bursts many clicks at once. If the button becomes disabled mid-hold, the repeat ends the press through `CancelPress`. A manager block only pauses the repeat, because the block can lift while the finger is still down and the button itself is still enabled.

Repeats create one more problem. NGUI sends `OnClick` right after `OnPress(false)` when the pointer is released over the button. After a hold that already fired repeats, that would add one more click the user did not mean. So the repeat path sets `m_repeated`, and `OnClick` swallows the click when it is set, clearing it as it goes. I place that check after the `m_enable` test and before the block test.

The flag is reset at the start of every press, not in the release. If the pointer slides off and no click arrives, the stale flag is still cleared by the next press and cannot eat a later click. If the button was disabled mid-hold, `OnClick` returns on `m_enable` before reaching the flag, and the next press clears it.

Here is an example with the default delay of 0.5 and interval of 0.1, on an enabled, unblocked button with repeat on. Suppose the user presses at time 0 and releases at 0.3. Today that gives one send of `m_functionName` on release. With the new lines it gives: the press function (if set), then the release function, then exactly one click, because no repeat happened before 0.5.

Now suppose the user holds until 0.8. Today that still gives one click, at 0.8. With the new lines, clicks fire at the first frames at or after 0.5, 0.6 and 0.7, and possibly 0.8 if a frame lands there before the release. Then the release is reported and the trailing `OnClick` is swallowed. With repeat off, the same hold gives one click at release, exactly as today. The only extra sends are the two optional function names.

I also expose a read-only `IsPressed()` next to `IsEnable()`, so other code can query hold state without reaching into the protected flag. I update the class header comment and the comment on `m_enable`: both described `m_enable` as gating only clicks and tint, and it now also gates presses and repeats.

Nothing the manager relies on changes. `m_buttonIndex`, `m_sameButtonArrayIndex` and the registration in Start are untouched, and `Send` and `SetActive` behave as before.

Tests should pin down several things. A quick press and release on an enabled button gives press, release and one click. A press on a disabled or blocked button reports neither press nor release. `SetEnable(false)` or `SetActive(false)` during a hold reports exactly one release. A hold longer than the delay with repeat on gives repeated clicks and no trailing click. The next quick click after such a hold fires normally.

@@ -1,8 +1,10 @@
 /*
  * A button component that registers itself with FFUIControllManager under m_buttonIndex and finds
  * its FFCustomLabel child. On click it sends a named message to m_target unless the button is
- * disabled or the manager blocks it. SetEnable, blockClick and questActive act separately.
- * m_enable gates clicks and the white or grey tint, blockClick only changes the tint, and
+ * disabled or the manager blocks it. Press and release reach PressButtonMsg and ReleaseButtonMsg,
+ * which send optional named messages, and with m_repeatClick a held button repeats its click.
+ * SetEnable, blockClick and questActive act separately.
+ * m_enable gates clicks, presses, repeats and the white or grey tint, blockClick only changes the tint, and
  * questActive hides the object while respecting the visibility last set through SetActive. Because
  * of ExecuteInEditMode, Start and Update also run in the editor.
  */
@@ -59,9 +61,22 @@
 		        NsSingletonBehaviour<FFUIControllManager>.instance.RemoveCustomButton(this);
 		    }
 		}
+		
+		void OnDisable()
+		{
+		    // A button hidden or destroyed while held may never get its release from the UI, so
+		    // the press is closed here and ReleaseButtonMsg still pairs with PressButtonMsg.
+		    CancelPress();
+		}
 
 		void Update()
 		{
+            // Update also runs in the editor, so the hold repeat only runs in play mode.
+            if(m_pressed && m_repeatClick && Application.isPlaying)
+            {
+                UpdateRepeat();
+            }
+            
             // Repeats the Start search every frame while no label is set, which picks up a label
             // child that appears later.
             if (m_text == null)
@@ -79,11 +94,25 @@
 		}
 		
 		/// <summary>
-		/// m_enable gates OnClick and the tint. m_active remembers the last SetActive value for
-		/// questActive.
+		/// m_enable gates OnClick, OnPress, the hold repeat and the tint. m_active remembers the
+		/// last SetActive value for questActive.
 		/// </summary>
 		protected bool m_enable = true;
 		bool m_active = true;
+		/// <summary>
+		/// True between an accepted press and its release, so a release is only reported for a
+		/// press that was reported.
+		/// </summary>
+		protected bool m_pressed = false;
+		/// <summary>
+		/// Real time at which the next repeated click fires while the button is held.
+		/// </summary>
+		float m_nextRepeatTime = 0f;
+		/// <summary>
+		/// Set once a hold has fired a repeated click, so the click that follows the release is
+		/// swallowed instead of firing one more time.
+		/// </summary>
+		bool m_repeated = false;
 
 		//---------------------------------------------------------
 		// 변수들.
@@ -91,6 +120,12 @@
 		public bool m_playButtonSound = true;
 		public GameObject m_target;									// 클릭 시 호출하고 싶은 오브젝트
 		public string m_functionName = string.Empty;				// 호출하고 싶은 오브젝트 함수
+		public string m_pressFunctionName = string.Empty;			// Function called on m_target when pressed
+		public string m_releaseFunctionName = string.Empty;			// Function called on m_target when released
+		
+		public bool m_repeatClick = false;							// Repeats the click while the button is held
+		public float m_repeatDelay = 0.5f;							// Seconds held before the first repeated click
+		public float m_repeatInterval = 0.1f;						// Seconds between repeated clicks
 		
 		public bool m_perfectPixel = false;							// 픽셀에 딱 맞게 만들어주는 변수
 		public string m_backgroundName = string.Empty;				// 배경 스프라이트 이름
@@ -141,16 +176,92 @@
 		    // without sending anything.
 		    if(m_enable == false)
 		        return;
+		    // The click NGUI sends after releasing a held button is dropped when the hold has
+		    // already fired repeated clicks, so one hold never fires an extra click at the end.
+		    if(m_repeated)
+		    {
+		        m_repeated = false;
+		        return;
+		    }
 	        if(NsSingletonBehaviour<FFUIControllManager>.instance.IsBlockButton(m_buttonIndex))
 		        return;
 		    ClickButtonMsg(m_buttonIndex);
 		}
 		
+		//---------------------------------------------------------
+		// 눌렀을 때 / 놓았을 때.
+		//---------------------------------------------------------
+		void OnPress(bool isPressed)
+		{
+		    if(isPressed)
+		    {
+		        // A press on a disabled or blocked button is ignored like a click, and its release
+		        // is then ignored as well because m_pressed stays false.
+		        m_repeated = false;
+		        if(m_enable == false)
+		            return;
+		        if(NsSingletonBehaviour<FFUIControllManager>.instance.IsBlockButton(m_buttonIndex))
+		            return;
+		        m_pressed = true;
+		        m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatDelay;
+		        PressButtonMsg(m_buttonIndex);
+		    }
+		    else
+		    {
+		        if(m_pressed == false)
+		            return;
+		        m_pressed = false;
+		        ReleaseButtonMsg(m_buttonIndex);
+		    }
+		}
+		
+		//---------------------------------------------------------
+		// 누르고 있는 동안 클릭 반복.
+		//---------------------------------------------------------
+		void UpdateRepeat()
+		{
+		    // Disabling the button while it is held ends the hold. A manager block only pauses
+		    // the repeat until it lifts.
+		    if(m_enable == false)
+		    {
+		        CancelPress();
+		        return;
+		    }
+		    if(NsSingletonBehaviour<FFUIControllManager>.instance.IsBlockButton(m_buttonIndex))
+		        return;
+		    
+		    float now = Time.realtimeSinceStartup;
+		    if(now < m_nextRepeatTime)
+		        return;
+		    // At most one repeated click fires per frame, so a long frame does not burst clicks.
+		    m_nextRepeatTime = now + m_repeatInterval;
+		    m_repeated = true;
+		    ClickButtonMsg(m_buttonIndex);
+		}
+		
+		//---------------------------------------------------------
+		// 누름 상태를 강제로 끝냅니다.
+		//---------------------------------------------------------
+		protected void CancelPress()
+		{
+		    if(m_pressed == false)
+		        return;
+		    m_pressed = false;
+		    ReleaseButtonMsg(m_buttonIndex);
+		}
+		
 		//---------------------------------------------------
 		// 버튼 눌렀을 때.
 		//---------------------------------------------------
 		public virtual void PressButtonMsg(string index)
 		{
+	        // Like Send, this passes the button's object and tolerates a missing receiver. It does
+	        // nothing when no target or no press function is set.
+	        if(null == m_target)
+	            return;
+	        if(string.IsNullOrEmpty(m_pressFunctionName))
+	            return;
+	        m_target.SendMessage(m_pressFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
 			
 		}
 		
@@ -159,6 +270,13 @@
 		//---------------------------------------------------
 		public virtual void ReleaseButtonMsg(string index)
 		{
+	        // Like Send, this passes the button's object and tolerates a missing receiver. It does
+	        // nothing when no target or no release function is set.
+	        if(null == m_target)
+	            return;
+	        if(string.IsNullOrEmpty(m_releaseFunctionName))
+	            return;
+	        m_target.SendMessage(m_releaseFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
 			
 		}
 		
@@ -211,6 +329,10 @@
                  Debug.Log(gameObject.transform.parent.name);
 	        }
             m_enable = enable;
+            // A held button that becomes disabled is released at once, so no press or repeat
+            // outlives the disable.
+            if(enable == false)
+                CancelPress();
 			// Requires a Collider on the same object. Clickability and tint change together.
 			this.GetComponent<Collider>().enabled = enable;
 			
@@ -278,6 +400,14 @@
 		}
 		
 		//---------------------------------------------------
+		// 눌려 있는지 얻어옵니다.
+		//---------------------------------------------------
+		public bool IsPressed()
+		{
+			return m_pressed;
+		}
+		
+		//---------------------------------------------------
 		// Text 정보를 얻어옵니다.
 		//---------------------------------------------------
 		public string GetText()
